The icon and the localized name of an equipment attribute are described in two separate lists in the equipment helper, each covering the same attributes. Whoever introduces a new attribute has to remember both. If one is forgotten, the UI quietly shows an empty icon name or an empty label, and nothing points at the omission. Please make each attribute's icon and name text be declared together, in one place, so one cannot be supplied without the other. Existing callers must notice nothing: same sprite names, same localized texts, and still an empty string for unknown attributes.

GetAttributeSpriteName and GetAttributeName are each a switch over EEquipAttribute, and both have a case for the same twelve members, from HP to Speed. The first returns a literal sprite name, the second returns Language.text applied to a literal key. Nothing connects the two lists except that somebody once typed the same members into both.

The weak point is the default branch. Both switches end in string.Empty, so a member that is present in one and absent from the other compiles cleanly and runs without complaint. If somebody adds an attribute and only gives it a sprite, the icon appears and the label beside it is blank. The reverse mistake gives a label with an empty sprite name. Neither failure says where it comes from.

The lists agree today, so this is not a wrong result I am mending but a structure that invites one. The pairing also holds a few facts that are hard to see when it is split. Hit uses the key ui_attr_dex, which does not follow from the member's name, and Critical and ResistCritical share a sprite but have different keys. Those are easier to judge when sprite and key stand on the same line.

What I want is one declaration per attribute that carries both values, in a form where leaving one out does not compile. A small private struct, AttributeDisplay, with a two-argument constructor does that. A single private method, GetAttributeDisplay, keeps the switch and returns the pair, and the two public methods each pick the half they need.

The obvious alternative is a static table, either a dictionary keyed by EEquipAttribute or an array of rows. I prefer to keep the switch. A dictionary with an enum key can box on every lookup on older runtimes unless it gets its own comparer, and an array needs a search loop. Either one also adds static state to a class whose attribute lookups need none. The switch has a further advantage: a repeated case label is a compile error, while a repeated row in an array goes unnoticed.

Another option is to leave both switches and make the default branch throw or complain. That would change what callers get for an unknown attribute, and it would only report the mistake at run time, after somebody opens the right panel. Joining the declarations prevents the mistake instead of announcing it, and it leaves the fallback alone.

The struct stores the language key and not the translated text. This matters, because Language.text is called at the moment GetAttributeName is called, and the result may depend on the language in force then. It also means that asking for a sprite does not trigger a translation whose result is thrown away. GetAttributeSpriteName makes no Language call now, and it should make none afterwards.

Unknown attributes need some care. The default branch of the shared switch returns default(AttributeDisplay), whose two string fields are null. GetAttributeSpriteName turns that null into string.Empty with the null-coalescing operator. GetAttributeName checks the key for null first and returns string.Empty without calling Language.text. Passing a null key into the language lookup would be a new situation for that code, and I do not want to depend on how it reacts.

Take EEquipAttribute.Hit as an example. Under the present lines the sprite method returns "命中" and the name method returns Language.text("ui_attr_dex"). Under the new lines the shared switch yields the pair "命中" and "ui_attr_dex"; the sprite method hands back the first and the name method translates the second. The results are identical, and the unusual key now sits next to the sprite it belongs to.

ResistCritical is the other case worth following. Today it gives "左栏-信息图标跳跃" as sprite and the text for ui_attr_resistCritical as name, while Critical gives the same sprite and the text for ui_attr_critical. Afterwards each has its own pair with the same first value and a different second one. It would be tempting to stack the two case labels because the sprites match, but that would merge the names, so they must stay separate.

For a value outside the twelve, say a cast of an unused number, both methods return an empty string today. With the new code the switch falls to its default, the fields are null, and both methods still return an empty string. Callers that concatenate the name with a value, as the talent panel does with a plus sign, therefore keep getting a real string.

The signatures of both public methods stay as they are, which matters because several panels and list items use them. One attribute item passes the result of GetAttributeName through Language.text a second time. That looks redundant, but it is the caller's business, and it is one more reason for this method to go on returning translated text and not the bare key. The struct and the shared method are private, so no other code can come to rely on them.

The cost is small. AttributeDisplay is a struct holding two references, so building one per call puts nothing on the heap, and the strings are literals. The comments need to move with the facts they describe: the remark about the shared sprite and the one about ui_attr_dex belong in the shared switch, and the remarks about the empty-string fallback belong where that fallback is now made.

A test should pin the sprite name of each of the twelve attributes, and check that each name equals Language.text of its expected key, with Hit, Critical and ResistCritical as the pairs most easily mixed up. It should also pass an undefined enum value and expect an empty string, not null, from both methods. Walking every defined member and expecting a sprite and a name would be a useful guard too, but whether EEquipAttribute has members that are deliberately left without display data still has to be checked first.

@@ -3,6 +3,21 @@
 /// </summary>
 public class EquipUtil
 {
+    /// <summary>
+    /// 单个属性的显示信息：图标名称和名称对应的多语言Key
+    /// </summary>
+    private struct AttributeDisplay
+    {
+        public readonly string SpriteName;
+        public readonly string NameKey;
+
+        public AttributeDisplay(string spriteName, string nameKey)
+        {
+            SpriteName = spriteName;
+            NameKey = nameKey;
+        }
+    }
+
     #region ICON
 
     /// <summary>
@@ -10,35 +25,46 @@
     /// </summary>
     public static string GetAttributeSpriteName(EEquipAttribute key)
     {
-        // Maps each attribute to a sprite name; values with no case get an empty string.
+        // Attributes without display data get an empty string.
+        return GetAttributeDisplay(key).SpriteName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 属性的显示信息，新增属性时只需在此处添加
+    /// </summary>
+    private static AttributeDisplay GetAttributeDisplay(EEquipAttribute key)
+    {
+        // Pairs each attribute's sprite name with its language key; values with no case get a
+        // pair of nulls.
         switch (key) {
             case EEquipAttribute.HP:
-                return "左栏-信息图标体力";
+                return new AttributeDisplay("左栏-信息图标体力", "ui_attr_hp");
             case EEquipAttribute.MP:
-                return "魔力";
+                return new AttributeDisplay("魔力", "ui_attr_mp");
             case EEquipAttribute.Patk:
-                return "左栏-信息图标物攻";
+                return new AttributeDisplay("左栏-信息图标物攻", "ui_attr_patk");
             case EEquipAttribute.Matk:
-                return "左栏-信息图标魔攻";
+                return new AttributeDisplay("左栏-信息图标魔攻", "ui_attr_matk");
             case EEquipAttribute.Pdef:
-                return "物防";
+                return new AttributeDisplay("物防", "ui_attr_pdef");
             case EEquipAttribute.Mdef:
-                return "魔抗";
+                return new AttributeDisplay("魔抗", "ui_attr_mdef");
             case EEquipAttribute.Hit:
-                return "命中";
+                // Hit uses the key ui_attr_dex.
+                return new AttributeDisplay("命中", "ui_attr_dex");
             case EEquipAttribute.Eva:
-                return "闪避";
+                return new AttributeDisplay("闪避", "ui_attr_eva");
             case EEquipAttribute.Critical:
-                // Critical and ResistCritical return the same sprite.
-                return "左栏-信息图标跳跃";
+                // Critical and ResistCritical share the same sprite but not the same name.
+                return new AttributeDisplay("左栏-信息图标跳跃", "ui_attr_critical");
             case EEquipAttribute.ResistCritical:
-                return "左栏-信息图标跳跃";
+                return new AttributeDisplay("左栏-信息图标跳跃", "ui_attr_resistCritical");
             case EEquipAttribute.Movement:
-                return "左栏-信息图标移动";
+                return new AttributeDisplay("左栏-信息图标移动", "ui_attr_mov");
             case EEquipAttribute.Speed:
-                return "速度";
+                return new AttributeDisplay("速度", "ui_attr_spe");
             default:
-                return string.Empty;
+                return default(AttributeDisplay);
         }
     }
 
@@ -90,37 +116,10 @@
     /// </summary>
     public static string GetAttributeName(EEquipAttribute key)
     {
-        // Returns localized attribute names through language keys; unknown values get an empty
-        // string.
-        switch (key) {
-            case EEquipAttribute.HP:
-                return Language.text("ui_attr_hp");
-            case EEquipAttribute.MP:
-                return Language.text("ui_attr_mp");
-            case EEquipAttribute.Patk:
-                return Language.text("ui_attr_patk");
-            case EEquipAttribute.Matk:
-                return Language.text("ui_attr_matk");
-            case EEquipAttribute.Pdef:
-                return Language.text("ui_attr_pdef");
-            case EEquipAttribute.Mdef:
-                return Language.text("ui_attr_mdef");
-            case EEquipAttribute.Hit:
-                // Hit uses the key ui_attr_dex.
-                return Language.text("ui_attr_dex");
-            case EEquipAttribute.Eva:
-                return Language.text("ui_attr_eva");
-            case EEquipAttribute.Critical:
-                return Language.text("ui_attr_critical");
-            case EEquipAttribute.ResistCritical:
-                return Language.text("ui_attr_resistCritical");
-            case EEquipAttribute.Movement:
-                return Language.text("ui_attr_mov");
-            case EEquipAttribute.Speed:
-                return Language.text("ui_attr_spe");
-            default:
-                return string.Empty;
-        }
+        // The key is translated on every call; unknown values get an empty string without a
+        // language lookup.
+        string nameKey = GetAttributeDisplay(key).NameKey;
+        return nameKey != null ? Language.text(nameKey) : string.Empty;
     }
 
     /// <summary>
